Enemies currently have perfect knowledge of the player. Once an enemy is chasing, it paths to the player's live position every second, even through walls and far outside its sight range. It never gives up unless something outside the class forces it back to patrol. Hiding and breaking line of sight therefore mean nothing.

Chasing enemies should remember where they last saw the player. After losing sight for a while, they should head to that spot and search around it. If nothing turns up, they should return to patrolling for a while before hunting again. Getting hit by the player should still give the player's position away.

Today the state machine has three strings: PATROL, ALERT and CHASE. An enemy leaves PATROL when the sight ray reaches the player within enemySight times indSight, or when the timeUntilAlert timer runs out. It then waits in ALERT until nextAlertTime and enters CHASE. Inside CHASE, chaseAction shoots when the ray happens to hit the player and then calls move(). move() rebuilds the path with Pathfinding.Instance.findVectorPath toward playerPos, which FixedUpdate copies from the player's transform on every physics step. That call runs on every refresh, on finishing a path and on the stuck replan. The immobilize recovery in Update and the hit reaction in getHit path to the same playerPos. Nothing in CHASE ever looks at whether the player is visible.

The result is that a chasing enemy cannot be shaken off. The only way back to PATROL is dropAggro, which is called from outside the class. A player who ducks behind a wall gets followed to the exact tile they are standing on, wherever they go. The sight range only matters for the very first spotting.

I want a short memory instead. Whenever the ray sees the player, the enemy stores playerPos and the time. The visibility test that patrolAction already writes inline becomes a shared seesPlayer(sight) helper so both uses agree exactly. It still checks for a non-null collider, the Player tag, and a distance within enemySight * indSight. FixedUpdate updates the memory right after casting the ray, before dispatching to any state action. Every state therefore benefits, including ALERT and any future state.

For the chase itself I introduce a chaseTarget position. FixedUpdate sets it to playerPos on every step, and chaseAction overrides it with the last seen position once the player has been out of sight for longer than trackMemory (5 s). Until then the enemy still tracks the live position, which keeps corner chases working and stops enemies from stalling the instant a pillar crosses the ray. move(), the immobilize recovery and the stuck replan path toward chaseTarget instead of playerPos.

I choose a field over a parameter on move() for a reason. move() is a virtual, parameterless method, and at least one subclass (AHPTrooper) calls it directly. A subclass that calls move() from its own logic without knowing about the memory gets chaseTarget equal to playerPos, because FixedUpdate resets it before dispatch. That is exactly today's behaviour. An overload would also bypass any subclass override of move(), which a field does not.

Switching targets mid-path has a wrinkle. The path in hand still leads to wherever the player was, and move() only refreshes it once Time.time reaches nextPathUpdate, up to a second later. So I track whether the chase is currently aimed at the last seen spot. Whenever that flag flips, I set nextPathUpdate to Time.time, and the very next move() call replans toward the right target. The same applies when sight is regained and the enemy goes back to the live position.

Arrival is tested against lastSeenPos with a one-unit radius. move() aims at cell corners plus 0.5, so an exact match cannot be expected. The last seen spot may be unreachable, for example when findVectorPath returns null and move() does nothing. To cover that, the enemy also starts searching once the time since the sighting exceeds trackMemory plus reachLastSeenTime (another 5 s). Without that cap the enemy could stand still in CHASE forever.

Searching gets its own string state, SEARCH, with its own searchAction dispatched from FixedUpdate. Rather than invent a second wandering routine, searchAction calls patrolAction. That gives random-direction sweeps, the blocked-movement recovery and, importantly, the spotting check. Spotting the player while searching therefore produces the usual alert effect and the ALERT delay before chasing again. startSearch zeroes patrolTime so the first patrol step picks a fresh direction instead of carrying the chase velocity. It also sets searchEndTime to searchDuration (6 s) ahead. When that passes and the state is still SEARCH, the enemy drops to PATROL. The state check matters because patrolAction may just have switched it to ALERT.

Giving up has to reset timeUntilAlert. For an enemy that was hunting because of the timer, timeUntilAlert already lies in the past, and Update turns any PATROL enemy past that time straight back to ALERT. Without a reset the enemy would give up and re-aggro on the next frame. So giving up sets timeUntilAlert to Time.time plus huntCooldown (10 s, the same as the spawn delay). dropAggro has the same problem for an enemy caught mid-search, so SEARCH joins CHASE and ALERT in the states that receive the 3 s timer. dropAggro also clears the last-seen flag. Boss overrides dropAggro, so its behaviour is untouched.

The timer-driven hunt raises one more case. Such an enemy has never seen the player, so its lastSeenTime would be stale and it would fall straight into searching at an old spot. alertAction is the gateway every base-class path except getHit uses to enter CHASE, so it calls rememberPlayer at the moment it switches to CHASE. The alert itself counts as a fix on the player's position, and the hunt gets its trackMemory window of live tracking. Miniboss routes through alertAction as well. A subclass that sets CHASE directly would probably start with a stale memory and go searching at once; that is worth checking in the enemy types.

Being hit by the player is the other source of knowledge. getHit already sends a patrolling enemy into CHASE and rebuilds the path toward playerPos. It now also calls rememberPlayer and clears the last-seen flag, and it promotes SEARCH to CHASE alongside PATROL. ALERT stays as it is, just as today.

Take an example. An enemy is chasing and the player slips behind a wall at Time.time 20. Today the enemy keeps pathing to the player's live position indefinitely. With the new lines it still follows the live position until 25, because 25 minus 20 is not greater than 5. At 25.02 the flag flips, the path is rebuilt toward the spot recorded at 20, and the enemy walks there. Say it arrives at 27. It enters SEARCH with searchEndTime 33 and wanders. If the player stays hidden, it goes back to PATROL at 33 with timeUntilAlert at 43. If instead the spot is walled off and never reached, SEARCH starts anyway just after 30.

In a second example, the player shoots a searching enemy at Time.time 30. Today, with only PATROL promoted, a SEARCH enemy would be ignored. With the new lines the hit records the player's position at 30, the state becomes CHASE, and the path immediately points at playerPos.

Shooting is deliberately left alone. chaseAction still fires whenever the ray's collider is the player and the cooldown has passed, so an enemy heading to the last seen spot fires only if the player crosses its ray. Tests should pin several things down. A chasing enemy with the player out of sight keeps its live target for exactly trackMemory seconds, then replans to the stored position. It enters SEARCH within one unit of that spot, or after trackMemory plus reachLastSeenTime. It returns to PATROL after searchDuration with timeUntilAlert pushed huntCooldown ahead. A player hit during SEARCH restarts the chase. dropAggro from SEARCH grants the 3 s timer.

@@ -212,7 +212,7 @@
 
         
         // if the player is seen
-        if(sight.collider != null && sight.collider.gameObject.tag == "Player" && sight.distance <= enemySight * indSight){
+        if(seesPlayer(sight)){
             // change state to ALERT
             state = "ALERT";
             // Absolute time when alertAction hands over to CHASE.
@@ -230,6 +230,46 @@
 
     // time until a patrolling enemy becomes alert on its own
     protected float timeUntilAlert = 10f;
+
+    // seconds the enemy keeps tracking the player after losing sight of them
+    protected float trackMemory = 5f;
+
+    // extra seconds allowed to reach the last seen position before searching anyway
+    protected float reachLastSeenTime = 5f;
+
+    // how long the enemy searches before giving up
+    protected float searchDuration = 6f;
+
+    // seconds of patrol after giving up before the enemy hunts on its own again
+    protected float huntCooldown = 10f;
+
+    // where and when the player was last seen
+    protected Vector2 lastSeenPos;
+    protected float lastSeenTime;
+
+    // time the enemy gives up searching
+    protected float searchEndTime;
+
+    // position the enemy paths toward while chasing
+    protected Vector2 chaseTarget;
+
+    // whether the chase is currently heading for the last seen position
+    protected bool chasingLastSeen;
+
+    /// <summary>
+    /// Whether the sight ray reaches the player within sight range
+    /// </summary>
+    protected bool seesPlayer(RaycastHit2D sight){
+        return sight.collider != null && sight.collider.gameObject.tag == "Player" && sight.distance <= enemySight * indSight;
+    }
+
+    /// <summary>
+    /// Store the player's current position as the last known one
+    /// </summary>
+    protected void rememberPlayer(){
+        lastSeenPos = playerPos;
+        lastSeenTime = Time.time;
+    }
 
     /// <summary>
     /// Action to perform when in CHASE state
@@ -245,8 +285,48 @@
             // set next time they can fire
             nextFireTime = Time.time + 1f/(indFireRate * levelInfo.getEnemyFireRate());
         }
-        // move toward player
+        // The player counts as tracked for trackMemory seconds after the last sighting. Past that,
+        // the enemy heads for the last seen position instead of the player's live position.
+        bool lost = Time.time - lastSeenTime > trackMemory;
+        if(lost != chasingLastSeen){
+            chasingLastSeen = lost;
+            // replan right away toward the new target
+            nextPathUpdate = Time.time;
+        }
+        if(lost){
+            chaseTarget = lastSeenPos;
+            // Start searching once within one unit of the spot, or once reaching it took too long.
+            if(Vector2.Distance(enemy.position, lastSeenPos) <= 1f || Time.time - lastSeenTime > trackMemory + reachLastSeenTime){
+                startSearch();
+                return;
+            }
+        }
+        // move toward the chase target
         move();
+    }
+
+    /// <summary>
+    /// Begin searching around the last seen position
+    /// </summary>
+    protected void startSearch(){
+        state = "SEARCH";
+        searchEndTime = Time.time + searchDuration;
+        chasingLastSeen = false;
+        // force patrolAction to pick a fresh direction
+        patrolTime = 0;
+    }
+
+    /// <summary>
+    /// Action to perform when in SEARCH state
+    /// </summary>
+    protected virtual void searchAction(RaycastHit2D sight){
+        // wander and watch for the player the same way as on patrol; spotting them turns ALERT
+        patrolAction(sight);
+        // nothing turned up: go back to patrolling and wait before hunting again
+        if(state == "SEARCH" && Time.time > searchEndTime){
+            state = "PATROL";
+            timeUntilAlert = Time.time + huntCooldown;
+        }
     }
 
     /// <summary>
@@ -263,6 +343,8 @@
         if (Time.time > nextAlertTime)
         {
             state = "CHASE";
+            // the alert counts as a fix on the player's position
+            rememberPlayer();
         }
     }
 
@@ -296,6 +378,14 @@
         // set sight direction
         RaycastHit2D sight = Physics2D.Raycast(enemy.transform.position, lookDir, Mathf.Infinity, ~(1 << 2));
 
+        // keep the last known player position up to date while they are in sight
+        if(seesPlayer(sight)){
+            rememberPlayer();
+        }
+
+        // chase the player directly unless chaseAction picks the last seen position
+        chaseTarget = playerPos;
+
         // perform state behavior
         // if PATROL state, traverse the level and look for player
         if (state == "PATROL"){
@@ -311,6 +401,11 @@
         else if (state == "ALERT")
         {
             alertAction(sight);
+        }
+        // if SEARCH, wander near where the player vanished before giving up
+        else if (state == "SEARCH")
+        {
+            searchAction(sight);
         }
     }
 
@@ -340,7 +435,7 @@
                 // When immobilization ends, the path is rebuilt at once and the periodic refresh
                 // is pushed a full interval out.
                 nextPathUpdate = Time.time + 1f / pathUpdateSpeed;
-                path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
+                path = Pathfinding.Instance.findVectorPath(transform.position, chaseTarget, true);
                 currNode = 0;
             }
             else{
@@ -501,13 +596,13 @@
         // the old one is finished.
         if(Time.time >= nextPathUpdate){
             nextPathUpdate = Time.time + 1f / pathUpdateSpeed;
-            path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
+            path = Pathfinding.Instance.findVectorPath(transform.position, chaseTarget, true);
             currNode = 0;
         }
         
         // if we finish the path, just have the next path ready
         if(path != null && currNode == path.Count){
-            path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
+            path = Pathfinding.Instance.findVectorPath(transform.position, chaseTarget, true);
             currNode = 0;
 
         }
@@ -557,7 +652,7 @@
             // A total under 1 across 10 filled slots is treated as stuck. The replan keeps the
             // start cell (false), so the enemy first heads back to its own cell centre.
             if(speed > -1 && speed < 1 && !haveNegative){
-                path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, false);
+                path = Pathfinding.Instance.findVectorPath(transform.position, chaseTarget, false);
                 nextPathUpdate = Time.time + 1f / pathUpdateSpeed;
                 currNode = 0;
             }
@@ -597,7 +692,10 @@
             if(byPlayer){
                 // The player regains 3 force per hit, plus 5 more on a kill.
                 levelInfo.restoreForce(3);
-                if(state == "PATROL"){
+                // being hit gives the player's position away
+                rememberPlayer();
+                chasingLastSeen = false;
+                if(state == "PATROL" || state == "SEARCH"){
                     state = "CHASE";
                 }
                 // immediately start after player
@@ -699,11 +797,12 @@
     /// Make them patrol until they suddenly see player
     /// </summary>
     public virtual void dropAggro(){
-        // Only an aggressive enemy gets the 3 s timer. One already patrolling keeps its existing
-        // timer.
-        if(state == "CHASE" || state == "ALERT"){
+        // Only an aggressive or searching enemy gets the 3 s timer. One already patrolling keeps
+        // its existing timer.
+        if(state == "CHASE" || state == "ALERT" || state == "SEARCH"){
             timeUntilAlert = Time.time + 3f;
         }
+        chasingLastSeen = false;
         state = "PATROL";
     }
 }
